The highlight pen getter and getDecorators() each wrap a simple null choice in an if/else with a return in both branches, and getDecorators() also spells out namespaces needlessly. Both should read at a glance, with callers still getting exactly the same results.

Both accessors make one small decision about a null reference and take four lines of branching to say it. The pen getter tests myHighlightPen for null, returns myDefaultHighlightPen in one branch and the field in the other, so the fallback comes first and the normal value last. getDecorators() does the reverse: it tests for a non-null table, returns the copy, and leaves the null result in a trailing else, although that null is the surprising part of its contract. It also writes System.Collections.ICollection and System.Collections.ArrayList in full, which makes a short method look heavier than it is.

For the pen, the null-coalescing operator says precisely what the comment above it says: the shape's own pen, otherwise the shared one. I don't want to assign the default into myHighlightPen on first read, because the field would then no longer tell whether the shape has a pen of its own. For the decorators a one-line conditional would work, but an early return for the null table suits it better: the special case stands first with its own comment, and the copy follows as the ordinary path. The existing comment covers both facts in one block, so I split it to sit beside the line each half describes. The short type names denote the same types, so the signature is unchanged for callers.

With myHighlightPen null, the getter returns myDefaultHighlightPen today and still does; with a red pen set, it returns that same red pen object both ways. With Decorators null, getDecorators() gives null before and after. With one decorator registered as disabled, it gives a new list holding that one key in both forms, because only the keys are copied.

It is tempting to return an empty list instead of null, but callers may well test for null, so that stays. A test should pin down the null result, the presence of a disabled decorator, that two calls return distinct lists, and that setting the pen back to null brings the shared default back.

@@ -228,14 +228,13 @@
 			Decorators[decorator] = enable;
 		}
 
-		public System.Collections.ICollection getDecorators()
-		{
-			// Returns a copy of the keys, which covers disabled decorators too. It returns null,
-			// not an empty list, when no decorator was ever registered.
-			if (Decorators != null)
-				return new System.Collections.ArrayList(Decorators.Keys);
-			else
+		public ICollection getDecorators()
+		{
+			// Returns null, not an empty list, when no decorator was ever registered.
+			if (Decorators == null)
 				return null;
+			// The result is a copy of the keys, which covers disabled decorators too.
+			return new ArrayList(Decorators.Keys);
 		}
 
 		public abstract void putPaint(ILayerSet ls, IDrawingGraphics g, int parentLayer);
@@ -324,10 +323,7 @@
 			get {
 				// Falls back to a 2-pixel pen that is shared by every shape with no pen of its
 				// own.
-				if (myHighlightPen == null)
-					return myDefaultHighlightPen;
-				else
-					return myHighlightPen;
+				return myHighlightPen ?? myDefaultHighlightPen;
 			}
 			set { myHighlightPen = value; }
 		}
